The right-hand pane contract can say whether the current tab has a page to go back or forward to, but callers cannot act on that answer. There is no way to go back, go forward, reload, stop a load, bring a given tab to the front or close one tab. Today only closing every tab at once is possible. Callers also cannot learn which tab is active, although the pane's own notifications identify tabs by id, and back/forward availability can only be polled. The contract should cover per-tab navigation and lifecycle so that ribbon buttons and the pane host can drive the tabs directly.

This interface is the only contract between the add-in side and the right-hand pane. Its tab-facing part is lopsided. Callers can ask about the current tab through several query pairs. ExecuteGetCurrentTabUrl is backed by OnGetCurrentTabUrlEventHandler, ExecuteGetCurrentTabTitle by OnGetCurrentTabTitleEventHandler, and ExecuteGetCurrentTabCanGoBack and ExecuteGetCurrentTabCanGoForward by the two Func<object, bool> events. The only tab command is ExecuteCloseAllTabs, paired with OnCloseAllTabsEventHandler. The doc comments on the two history queries say that navigating back or forward "is possible", yet nothing in the contract performs that navigation.

Take a ribbon that shows a back button. It calls ExecuteGetCurrentTabCanGoBack and gets true. The last attached OnGetCurrentTabGoBackEventHandler handler reports that history exists. The ribbon then has no member to call. It would have to reach through the notifier's PaneManager property into the pane manager. Closing has the same gap. With two tabs open, the only close request the notifier can send is ExecuteCloseAllTabs, which takes both tabs down.

Identity is the second gap. In the other direction the pane reports tab activity with ids: TabChanged(string url, Guid tabId) and UrlChanged(string url, Guid tabId). No query returns the id of the active tab, though. A caller therefore cannot name a specific tab in a later request. Closing a tab by id, or switching back to one, needs that id to be obtainable. So I add ExecuteGetCurrentTabId, backed by a Func<object, Guid> event. It follows the same single-effective-subscriber rule as the other Func events, and I say so in its comment. When no tab is open it returns Guid.Empty. That sentinel is cheaper for callers than a nullable type and matches how the Guid parameters are already used.

The third gap is polling. A button that enables and disables itself with the history state would have to re-query both bools after every navigation, and it has no signal telling it when to do so. The pane already tells the notifier when the active tab or its URL changes. I add a matching incoming notification, NavigationStateChanged(Guid tabId, bool canGoBack, bool canGoForward), next to UrlChanged. I also add an outgoing event, OnCurrentTabNavigationStateChangedEventHandler, of type Action<object, bool, bool>. That event only concerns the active tab. Its comment says it is raised when that tab's history availability changes, and also when a different tab becomes active, so subscribers never show stale state after a tab switch. I also extend the comment on TabChanged to say that the new tab's history state follows through NavigationStateChanged. That keeps the two notifications consistent.

For the commands I reuse the file's established pairing. Each Execute method has a sibling event that subscribers handle. This is how ExecuteShowSharepointSite pairs with OnShowSharepointSiteEventHandler and ExecuteCloseAllTabs with OnCloseAllTabsEventHandler. Back, forward, reload and stop act on the current tab and carry no data, so their events are Action<object>, like OnCloseAllTabsEventHandler. Close and activate need a target, so they take a Guid. Their events are Action<object, Guid>, and the comments say the Guid is the target tab's identity.

I considered using EventHandler<EventArgs> for the new events. The file does that only for OnSyncBrowserGadgetsEventHandler. The rest of the file uses Action and Func delegates, and the comment on OnOpenLinkEventHandler explains that switching delegate types breaks subscribers. Mixing shapes within one feature would be worse than staying with the dominant style. Where CA1009 would flag a non-standard signature, I apply the same SuppressMessage attribute the file already uses.

I also considered one parameterised command, taking an operation string as ExecuteSearch does, in place of separate methods. A stringly-typed verb would push validation onto every implementer, and callers could not discover the supported operations. Separate members keep the contract self-describing.

Edge cases belong in the comments, because the comments are all an implementer has to go on. ExecuteNavigateBack does nothing when ExecuteGetCurrentTabCanGoBack would return false, and forward mirrors that. A caller racing a navigation then gets no error. I also rewrite the comments on the two history queries. They now name the command that performs the move, so "navigation is possible" points at something real. ExecuteCloseTab and ExecuteActivateTab ignore an identity that matches no open tab. ExecuteCloseTab given Guid.Empty therefore does nothing, which makes the no-tab answer from ExecuteGetCurrentTabId safe to pass straight through. Reload and stop act on the current tab and have no effect when no tab is open.

Closing a single tab must fit the notifications that already exist. I add TabClosed(Guid tabId) as an incoming call. The pane raises it for any single closure, whether the user or ExecuteCloseTab triggered it. I extend the OnTabCountChanged comment to say it still follows with the reduced count. ValidationTabClosed already exists for the validation tab. Its comment now states that TabClosed is also called for that tab, so implementers do not assume one replaces the other.

Here is a concrete trace. Two tabs are open, with ids A (active) and B. Under the present contract a caller that wants to drop A can only call ExecuteCloseAllTabs, and both tabs go. Under the new contract, ExecuteGetCurrentTabId returns A. ExecuteCloseTab(A) raises OnCloseTabEventHandler with A. The pane then calls TabClosed(A), and OnTabCountChanged(1) follows. When B becomes active, TabChanged fires for B, and NavigationStateChanged follows with B's history state. A second trace: on a fresh tab, NavigationStateChanged(B, false, false) arrives, and the ribbon receives OnCurrentTabNavigationStateChangedEventHandler with false and false. After one link is followed, it receives true and false, and the back button enables without any polling.

Adding members to an interface obliges every implementer to provide them. That cost is inherent to extending the contract. Nothing existing changes signature, name or delegate type. Every current member keeps its shape and meaning, so callers of the existing members compile and behave as before. Only comments on existing members change, and only to reference the new counterparts.

Tests belong with the implementation. They should pin down that each Execute method raises exactly its paired event, and that the Guid passed to ExecuteCloseTab and ExecuteActivateTab reaches the event unchanged. They should cover ExecuteGetCurrentTabId returning Guid.Empty when no handler supplies a value. They should check that NavigationStateChanged for an inactive tab does not raise the current-tab event while one for the active tab does. They should also check that back and forward are no-ops when the corresponding query returns false.

No new imports are needed. Guid and the Action and Func delegates come from System, and SuppressMessage from System.Diagnostics.CodeAnalysis, both already imported.

@@ -104,7 +104,8 @@
         event Action<object, BrowserGadgetEventArgs> OnOpenLinkEventHandler;
 
         /// <summary>
-        /// Called when the active tab changes.
+        /// Called when the active tab changes. The back and forward state of the newly active tab
+        /// follows through NavigationStateChanged.
         /// </summary>
         /// <param name="url">the url of the tab</param>
         /// <param name="tabId">the identity of the tab</param>
@@ -118,6 +119,21 @@
         /// <param name="tabId">the identity of the tab in which the url has changed</param>
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
         void UrlChanged(string url, Guid tabId);
+
+        /// <summary>
+        /// Called when the back and forward availability of a tab changes, for example after a
+        /// navigation completes or the history of the tab is cleared.
+        /// </summary>
+        /// <param name="tabId">the identity of the tab whose history has changed</param>
+        /// <param name="canGoBack"><c>True</c> if the tab has a URL before the current one</param>
+        /// <param name="canGoForward"><c>True</c> if the tab has a URL after the current one</param>
+        void NavigationStateChanged(Guid tabId, bool canGoBack, bool canGoForward);
+
+        /// <summary>
+        /// Called when a single tab has been closed, whether by the user or through ExecuteCloseTab.
+        /// </summary>
+        /// <param name="tabId">the identity of the closed tab</param>
+        void TabClosed(Guid tabId);
 
         /// <summary>
         /// Gets the connected client's citation tab's current view. If there are more than one tabs the first tab with the specified <c>validationType</c> is returned.
@@ -242,14 +258,30 @@
         event Func<object, string> OnGetCurrentTabTitleEventHandler;
         /// <summary>
         /// Supplies the value for ExecuteGetCurrentTabCanGoBack. With several handlers, earlier
-        /// results are discarded and only the last handler's bool is returned.
+        /// results are discarded and only the last handler's bool is returned. Subscribers that
+        /// want updates without polling use OnCurrentTabNavigationStateChangedEventHandler.
         /// </summary>
         event Func<object, bool> OnGetCurrentTabGoBackEventHandler;
         /// <summary>
         /// Supplies the value for ExecuteGetCurrentTabCanGoForward. Only the last attached
-        /// handler's bool is returned.
+        /// handler's bool is returned. Subscribers that want updates without polling use
+        /// OnCurrentTabNavigationStateChangedEventHandler.
         /// </summary>
         event Func<object, bool> OnGetCurrentTabGoForwardEventHandler;
+        /// <summary>
+        /// Supplies the identity for ExecuteGetCurrentTabId. Like the other Func-based events,
+        /// only the last attached handler's Guid reaches the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
+        event Func<object, Guid> OnGetCurrentTabIdEventHandler;
+        /// <summary>
+        /// Raised whenever the back and forward availability of the active tab changes, including
+        /// when a different tab becomes active. The first bool is the back state and the second
+        /// the forward state, so subscribers can update their buttons without polling.
+        /// NavigationStateChanged for a tab that is not active does not raise it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
+        event Action<object, bool, bool> OnCurrentTabNavigationStateChangedEventHandler;
         /// <summary>
         /// The trailing string travels with the gadget arguments. Handlers must accept all three
         /// parameters because Action has no default values.
@@ -264,16 +296,49 @@
         /// <summary>
         /// Gets a value indicating whether the current tab contains a URL
         /// in  the browsing history that precedes the current URL.
-        /// If true, navigation back to that page is possible.
+        /// If true, ExecuteNavigateBack moves the tab to that page.
         /// </summary>
         /// <returns>Indication whether navigationg backward is allowed.</returns>
         bool ExecuteGetCurrentTabCanGoBack();
         /// <summary>
         /// Gets a value indicating whether the current tab contains a URL in the browsing history that  follows the current URL. 
-        /// If true, navigation forward to that page is possible.
+        /// If true, ExecuteNavigateForward moves the tab to that page.
         /// </summary>
         /// <returns>Indication whether navigationg forward is allowed.</returns>
         bool ExecuteGetCurrentTabCanGoForward();
+
+        /// <summary>
+        /// Gets the identity of the current active tab, the same identity that TabChanged and
+        /// UrlChanged report.
+        /// </summary>
+        /// <returns>Identity of the current tab, or <c>Guid.Empty</c> when no tab is open.</returns>
+        Guid ExecuteGetCurrentTabId();
+
+        /// <summary>
+        /// Navigates the current tab to the preceding URL in its browsing history.
+        /// Does nothing when ExecuteGetCurrentTabCanGoBack returns false.
+        /// Subscribers of OnNavigateBackEventHandler handle it.
+        /// </summary>
+        void ExecuteNavigateBack();
+
+        /// <summary>
+        /// Navigates the current tab to the following URL in its browsing history.
+        /// Does nothing when ExecuteGetCurrentTabCanGoForward returns false.
+        /// Subscribers of OnNavigateForwardEventHandler handle it.
+        /// </summary>
+        void ExecuteNavigateForward();
+
+        /// <summary>
+        /// Reloads the current URL of the current tab. Does nothing when no tab is open.
+        /// Subscribers of OnRefreshCurrentTabEventHandler handle it.
+        /// </summary>
+        void ExecuteRefreshCurrentTab();
+
+        /// <summary>
+        /// Stops loading the current tab. Does nothing when no tab is open or the tab is not
+        /// loading. Subscribers of OnStopCurrentTabEventHandler handle it.
+        /// </summary>
+        void ExecuteStopCurrentTab();
 
         /// <summary>
         /// Shows the precedents tab with the search result on it. 
@@ -365,7 +430,8 @@
         /// </summary>
         void OnSendMailOptionChanged(string sendEmailOption);
         /// <summary>
-        /// Reports the current number of open tabs.
+        /// Reports the current number of open tabs. It is also called after a single tab closes,
+        /// following TabClosed.
         /// </summary>
         void OnTabCountChanged(int tabCount);
 
@@ -384,6 +450,23 @@
         event Action<object> OnClosingRhp;
 
         /// <summary>
+        /// Pairs with ExecuteNavigateBack and carries only the sender.
+        /// </summary>
+        event Action<object> OnNavigateBackEventHandler;
+        /// <summary>
+        /// Pairs with ExecuteNavigateForward and carries only the sender.
+        /// </summary>
+        event Action<object> OnNavigateForwardEventHandler;
+        /// <summary>
+        /// Pairs with ExecuteRefreshCurrentTab and carries only the sender.
+        /// </summary>
+        event Action<object> OnRefreshCurrentTabEventHandler;
+        /// <summary>
+        /// Pairs with ExecuteStopCurrentTab and carries only the sender.
+        /// </summary>
+        event Action<object> OnStopCurrentTabEventHandler;
+
+        /// <summary>
         /// Carries no data beyond the sender.
         /// </summary>
         event Action<object> OnOpenWorkFoldersEventHandler;
@@ -410,10 +493,39 @@
 
         /// <summary>
         /// Closes every tab. Subscribers of OnCloseAllTabsEventHandler handle it.
+        /// To close only one tab, use ExecuteCloseTab.
         /// </summary>
         void ExecuteCloseAllTabs();
 
         /// <summary>
+        /// Pairs with ExecuteCloseTab. The Guid is the identity of the tab to close.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
+        event Action<object, Guid> OnCloseTabEventHandler;
+
+        /// <summary>
+        /// Closes the tab with the given identity and leaves the other tabs open.
+        /// An identity that matches no open tab, including <c>Guid.Empty</c>, is ignored.
+        /// Subscribers of OnCloseTabEventHandler handle it, and TabClosed reports the closure.
+        /// </summary>
+        /// <param name="tabId">the identity of the tab to close</param>
+        void ExecuteCloseTab(Guid tabId);
+
+        /// <summary>
+        /// Pairs with ExecuteActivateTab. The Guid is the identity of the tab to bring forward.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
+        event Action<object, Guid> OnActivateTabEventHandler;
+
+        /// <summary>
+        /// Makes the tab with the given identity the active tab. An identity that matches no open
+        /// tab is ignored. Subscribers of OnActivateTabEventHandler handle it, and TabChanged
+        /// reports the switch.
+        /// </summary>
+        /// <param name="tabId">the identity of the tab to activate</param>
+        void ExecuteActivateTab(Guid tabId);
+
+        /// <summary>
         /// Returns XML for a gadget built from a query string.
         /// </summary>
         XDocument RefreshGadget(string queryString);
@@ -426,7 +538,8 @@
         /// </summary>
         XDocument ReadConfigNodes(string searchText, string pageId, string additionalParameters);
         /// <summary>
-        /// Notifies that the validation tab has been closed.
+        /// Notifies that the validation tab has been closed. TabClosed is also called for that
+        /// tab with its identity.
         /// </summary>
         void ValidationTabClosed();
     }
